Anything already held down when input is first read counts as a fresh press. If a player is still holding Enter or a mouse button on the first update, screens that compare the current state with the last one act on it, and the mouse also seems to have jumped from the top-left corner. The same happens when a gamepad is connected, or comes back after dropping out, with a button or stick held. Only something pressed after a device's first reading should look new. On an update where a pad appears, its last state should equal its current one, connected flag included.

InputState keeps two readings per device, and the screens find presses by comparing them: down now, up last time. That only works if the last state is a real reading. Update fills it by copying whatever the current state holds, and in two situations the current state holds no reading of a device at all, only an empty value. An empty value says every key and button is up, every stick is centred and the mouse is at the origin, so whatever is really held shows up as a change.

The first situation is the very first Update. The arrays start out empty, so LastKeyboardStates and LastMouseState receive empty states while the current ones receive the real reading. Say Enter is held at that moment. The instruction menu asks for IsKeyDown(Keys.Enter) on CurrentKeyboardStates[0] and IsKeyUp(Keys.Enter) on LastKeyboardStates[0]; under the present lines both are true, so it would count a press if it handled input on that update. With the last state taken from the same reading, IsKeyUp is false and nothing fires. The next update moves a real state and behaves as it always has.

The mouse has the same flaw plus a positional one. With the cursor at (400, 300) on the first update, LastMouseState is at (0, 0), so anything working out movement gets a jump of 400 by 300 that nobody made. A held left button reads as a click too. Using the first reading for both fields gives a movement of zero and no click.

The second situation can come at any time. While a pad is unplugged its slot holds a disconnected state with neutral controls. When it returns with the left stick at Y = 0.8, the present lines leave LastGamePadStates[i] at 0 and CurrentGamePadStates[i] at 0.8. The high score menu tests the last left stick Y against .5, so a stick that has been held all along passes for one just pushed. A pad that drops out for a single update with a button down gives the same false press on its return. When the pad appears, the last state should therefore be the new reading, which makes both values 0.8.

The two situations need different tests. The pad can answer for itself: if the new state is connected and the one held in CurrentGamePadStates[i] is not, there is nothing meaningful to compare with. That covers the first update as well, because an empty GamePadState is not connected. GamePadWasConnected would be the wrong signal, since it records that a pad has ever been seen and so misses every reconnection. Keyboard and mouse states carry no such mark, so for those I need a private flag, set at the end of the first Update.

I considered reading the devices in the constructor instead. That would ask for input at the moment the object is built, which for the ScreenManager is a field initialiser and probably before the window is ready, and a key could still go down between that reading and the first Update. It would also put live device state into an object that the test harness creates directly. Doing it inside Update keeps construction free of device access and leaves a new InputState as empty as before.

Disconnection is a different matter and I leave it alone. When a pad disappears, the last state keeps what was held and the current state becomes neutral, which looks like a release. Treating a vanished pad as having let go is reasonable, and the check on CurrentGamePadStates[i].IsConnected still sees the loss straight away. What a caller can notice is that on the update where a pad appears, LastGamePadStates[i].IsConnected is now true. Code that looked for a connection by comparing the two flags would no longer find it; the screens probably do not, as they go by GamePadWasConnected, but that should be checked.

The public fields keep their names and types, so screens that index the arrays and code that writes to them directly compile as they do now. One caution is that a state put into CurrentKeyboardStates or CurrentMouseState by hand before the first Update is no longer carried into the last state. The mode tests assign LastMouseState themselves, which still works, though whether any test relies on carrying over a hand-set state needs a look. The comments on the last-state fields, the class and Update should state the rule, since calling these simply the previous states is no longer the whole truth.

Tests should pin the rule through the fields. After one Update on a new InputState, LastMouseState equals CurrentMouseState and each last keyboard state equals its current one. After a second, the last states equal what the current ones were before it. The pad cases depend on hardware, so they probably need a manual check: hold a button, unplug, plug back in, and confirm that no screen reacts until the button is let go and pressed again.

@@ -9,6 +9,10 @@
     /// Holds the current and previous input states for four player slots. Slot i holds gamepad
     /// i; the keyboard is shared, so every slot holds the same keyboard state and screens may
     /// index the keyboard arrays by a player's pad index.
+    ///
+    /// The first reading of a device also serves as its previous one. A key, button or stick
+    /// that is already held at that moment is therefore not seen as a new press; it has to be
+    /// let go and pressed again.
     /// </summary>
     public class InputState
     {
@@ -20,9 +24,18 @@
         internal const int MaxInputs = 4;
 
         public KeyboardState[] CurrentKeyboardStates;
+
+        /// <summary>
+        /// The keyboard at the previous update, or the current state on the first update.
+        /// </summary>
         public KeyboardState[] LastKeyboardStates;
 
         public GamePadState[] CurrentGamePadStates;
+
+        /// <summary>
+        /// The gamepads at the previous update. On the update where a pad appears, for the
+        /// first time or after being unplugged, its slot holds the current state instead.
+        /// </summary>
         public GamePadState[] LastGamePadStates;
 
         /// <summary>
@@ -32,7 +45,17 @@
         public bool[] GamePadWasConnected;
 
         public MouseState CurrentMouseState;
+
+        /// <summary>
+        /// The mouse at the previous update, or the current state on the first update.
+        /// </summary>
         public MouseState LastMouseState;
+
+        /// <summary>
+        /// True once an update has read the keyboard and the mouse. Their states, unlike a
+        /// gamepad's, do not tell whether they come from a real reading.
+        /// </summary>
+        private bool hasReadDevices;
 
         #endregion
 
@@ -57,7 +80,8 @@
         #region Update
 
         /// <summary>
-        /// Moves the current states to the last states and reads the devices again.
+        /// Moves the current states to the last states and reads the devices again. A device
+        /// without an earlier reading gets the new one as its last state too.
         /// </summary>
         public void Update()
         {
@@ -65,11 +89,17 @@
 
             for (int i = 0; i < MaxInputs; i++)
             {
-                LastKeyboardStates[i] = CurrentKeyboardStates[i];
-                LastGamePadStates[i] = CurrentGamePadStates[i];
+                // Before the first update there is no earlier keyboard state to move.
+                LastKeyboardStates[i] = hasReadDevices ? CurrentKeyboardStates[i] : keyboardState;
+                CurrentKeyboardStates[i] = keyboardState;
 
-                CurrentKeyboardStates[i] = keyboardState;
-                CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                // A pad that was not connected at the last reading has no earlier buttons or
+                // sticks to compare with, whether it is new or has come back.
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                bool justConnected = gamePadState.IsConnected && !CurrentGamePadStates[i].IsConnected;
+
+                LastGamePadStates[i] = justConnected ? gamePadState : CurrentGamePadStates[i];
+                CurrentGamePadStates[i] = gamePadState;
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
@@ -77,8 +107,12 @@
                 }
             }
 
-            LastMouseState = CurrentMouseState;
-            CurrentMouseState = Mouse.GetState();
+            // An empty mouse state lies at the origin, so it would also show up as movement.
+            MouseState mouseState = Mouse.GetState();
+            LastMouseState = hasReadDevices ? CurrentMouseState : mouseState;
+            CurrentMouseState = mouseState;
+
+            hasReadDevices = true;
         }
 
         #endregion
